Removing a status can reward the unit that applied it, but only one ability can earn that reward. The reward always lasts exactly one turn, and any removed status triggers it. Designers who want a second ability with its own payoff have no way to set one up on the asset. Let the asset hold rewards for any number of abilities, each with its own length and, if wanted, its own set of statuses that earn it. Losing a reward must never earn another reward, feedback animations for one removal must not overlap, and existing assets must behave as they do now.

RemoveStatus ends with a single condition that decides the whole reward. The applier must not be null, must have the ability stored in _feedback, and the removed status must differ from _feedback.status. If all three hold, the applier gets that status with a literal 1 as its duration and a FeedbackAbility coroutine starts. Ability, status and text come from the asset. The number of rewards, their length and the statuses that earn them are fixed in code.

The limit therefore comes from the shape of the data as much as from the condition. There is one SFeedback field with three members, so a second ability that should pay its owner has nowhere to live. Copying the if block for each new ability would work once or twice, but every copy would need its own field, and the rule against rewarding a reward would have to be repeated correctly in each one.

The tempting move is to turn _feedback into a list. I avoid that because the field is serialized: an asset that already stores a single struct under that name would probably lose its values when the type changes. Instead I keep _feedback as it is and put a second serialized field, _otherFeedbacks, beside it. It starts as an empty list, so an asset saved without it simply has no further rewards.

To stop the two fields leaking into the logic, a small private iterator yields _feedback first and then each further entry. Everything that reasons about rewards goes through it, so the first reward has no special treatment beyond its position.

The length and the triggers belong on SFeedback, since they vary per reward. Existing assets have neither, so the unset values must mean today's behaviour. An unset integer is 0, and I read anything at or below zero as one turn through Mathf.Max(1, turns). An empty trigger list means any removed status, and I also accept a null list, because a struct built in code rather than by the serializer has one.

Take an asset that has only _feedback filled in, and an applier with its ability whose status is removed from some unit. Today the applier receives the feedback status for 1 turn. Under the new code the iterator yields that one entry, turns is 0 and becomes 1, the trigger list is empty and matches, and the applier receives the same status for 1 turn. An applier without the ability gets nothing in either case.

Now take a second entry for another ability, with turns set to 2 and one poison status as its trigger. An applier who has only this second ability removes nothing of interest today: the check on _feedback.ability fails and no reward follows. With the new entry, the removal of that poison grants the entry's status for 2 turns, while the removal of a different status grants nothing, because the trigger list is not empty and does not contain it.

The guard against self-renewal needs more thought once there are several rewards. Comparing the removed status only with the entry being considered is not enough. Suppose a unit has both abilities, the rewards are statuses X and Y, and neither entry has triggers. If the unit counts as the applier of its own rewards, which is probably possible, losing X would grant Y, losing Y would grant X, and the pair would never run out.

So the rule becomes global: if the removed status is the reward of any entry, no entry pays. With only _feedback configured this reduces to the present comparison, so nothing shifts for current assets. The price is that a status used as a reward can no longer earn a different reward when it is removed, even if somebody applied it in the ordinary way. I accept that, because an endless exchange is a much worse failure than a missing payoff, and the comment states the reason.

When an applier has more than one matching ability, I collect the matching entries before granting anything. Granting while still checking would let the first reward influence the check for the second, should a status ever affect which abilities a unit has. Collecting first makes the outcome depend only on the state at the moment of removal, and the asset's order decides only the order of granting.

Animations are the other thing that changes with several rewards. Starting one coroutine per reward would play them all at once on the same character. I start a single coroutine that yields each FeedbackAbility in turn, in the same way that Apply already yields its status feedback. The statuses themselves are all granted before that coroutine starts, so gameplay never waits for an animation. With one reward there is still one animation, started straight after the status is given.

The null check on the applier moves into the reward method with the rest of the rule, so the remark beside ConsumeStatus has to point there. The public signature of RemoveStatus does not change, which matters because CharacterStatuses calls it with the character and the status. The reward still comes after the computers have been told of the removal, as it does now, and a short summary on the method records when the applier is paid.

Some configurations are legal but questionable. Two entries may name the same ability, in which case both pay, and two may grant the same status, in which case the character receives it twice and its own rules decide the resulting length. An entry with no ability chosen asks HasAbility about nothing, exactly as an unfilled _feedback does today. That probably answers no, but it is worth checking in the editor before relying on half-filled entries.

Tests should pin the compatible case first: only _feedback set, unset turns and triggers, one turn granted. Then come a second ability paid for 2 turns, a trigger that excludes the removed status, a null applier, and an applier without any of the abilities. The most important case is a unit with both abilities losing either reward status, which must grant nothing. A last one should give an applier two matching rewards and confirm that both statuses are present at once while the animations follow one another.

@@ -1,9 +1,10 @@
 /*
  * Applies and removes statuses on tactic-map units, keeping the tracked unit data and each
  * configured StatusComputer in step with every change. AddStatus and RemoveStatus stamp the change
- * with the flow manager's current turn. Removal can also reward whoever applied the status with a
- * feedback status and animation. The static Apply coroutine puts a status straight on a target,
- * lengthening timed statuses through a bonus table.
+ * with the flow manager's current turn. Removal can also reward whoever applied the status: every
+ * configured feedback whose ability the applier has can grant its own status and animation. The
+ * static Apply coroutine puts a status straight on a target, lengthening timed statuses through a
+ * bonus table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         [SerializeField]
         private SFeedback _feedback;
 
+        [SerializeField]
+        [Tooltip("Rewards for further abilities, granted after the one above.")]
+        private List<SFeedback> _otherFeedbacks = new List<SFeedback>();
+
         [Header("Computers")]
         [SerializeField]
         private List<StatusComputer> _computers;
@@ -61,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the character lacks the status. Otherwise the applier gets every
+        /// configured reward it has earned, unless the removed status is itself a reward.
+        /// </summary>
         public void RemoveStatus(CharacterInstance characterInstance, Status status)
         {
             if(characterInstance.HasStatus(status) is false)
@@ -69,7 +78,7 @@
             }
 
             // Consuming also reports who applied the status; that applier may be null, which the
-            // check below guards.
+            // check in RewardApplyer guards.
             _unitsData.ConsumeStatus(characterInstance, status, _flow.Turns, out CharacterInstance applyer);
 
             foreach(StatusComputer computers in _computers)
@@ -77,15 +86,69 @@
                 computers.RemoveStatus(characterInstance, status);
             }
 
-            // The removed status must differ from the feedback status, so taking away the reward
-            // does not grant it again.
-            if(applyer.IsNotNull() && applyer.HasAbility(_feedback.ability) && status != _feedback.status)
-            {
-                applyer.AddStatus(_feedback.status, 1);
-                Rentetor.Helpers.Coroutines.CoroutineHelper.StartCoroutine(CharacterFeedback.FeedbackAbility(_feedback.feedback, applyer, _feedback.ability));
-            }
-        }
-
+            RewardApplyer(applyer, status);
+        }
+
+        private void RewardApplyer(CharacterInstance applyer, Status removed)
+        {
+            // Taking away any reward earns nothing, not even a different reward. Otherwise a unit
+            // with two of the abilities could trade their statuses back and forth without end.
+            if(applyer.IsNotNull() is false || IsFeedbackStatus(removed))
+            {
+                return;
+            }
+
+            // Collected before anything is granted, so one reward cannot influence the next check.
+            List<SFeedback> earned = new List<SFeedback>();
+
+            foreach(SFeedback feedback in GetFeedbacks())
+            {
+                if(feedback.IsEarnedBy(applyer, removed))
+                {
+                    earned.Add(feedback);
+                }
+            }
+
+            if(earned.Count == 0)
+            {
+                return;
+            }
+
+            foreach(SFeedback feedback in earned)
+            {
+                applyer.AddStatus(feedback.status, feedback.RewardTurns);
+            }
+
+            Rentetor.Helpers.Coroutines.CoroutineHelper.StartCoroutine(PlayFeedbacks(applyer, earned));
+        }
+
+        private IEnumerable<SFeedback> GetFeedbacks()
+        {
+            yield return _feedback;
+
+            foreach(SFeedback feedback in _otherFeedbacks)
+            {
+                yield return feedback;
+            }
+        }
+
+        private bool IsFeedbackStatus(Status status)
+        {
+            foreach(SFeedback feedback in GetFeedbacks())
+            {
+                if(status == feedback.status)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A reward for an applier that has the ability. With turns and triggers left unset it
+        /// lasts one turn and is earned by any removed status.
+        /// </summary>
         [Serializable]
         private struct SFeedback
         {
@@ -93,6 +156,19 @@
             public Status status;
             public string feedback;
 
+            [Tooltip("Turns the reward lasts. Zero or below counts as one turn.")]
+            public int turns;
+
+            [Tooltip("Removed statuses that earn the reward. Empty means any status.")]
+            public List<Status> triggers;
+
+            public int RewardTurns => Mathf.Max(1, turns);
+
+            public bool IsEarnedBy(CharacterInstance applyer, Status removed)
+            {
+                return applyer.HasAbility(ability) && (triggers == null || triggers.Count == 0 || triggers.Contains(removed));
+            }
+
         }
 
         /// <summary>
@@ -116,6 +192,15 @@
             if (feedback.IsNullOrEmpty() is false)
             {
                 yield return CharacterFeedback.FeedbackStatus(feedback, target, status);
+            }
+        }
+
+        // Plays one feedback after another, so several rewards do not overlap on the applier.
+        private static IEnumerator PlayFeedbacks(CharacterInstance applyer, List<SFeedback> earned)
+        {
+            foreach(SFeedback feedback in earned)
+            {
+                yield return CharacterFeedback.FeedbackAbility(feedback.feedback, applyer, feedback.ability);
             }
         }
 
